Once the avatar cache is full, a newly requested avatar can be thrown out before its download has finished. Whoever asked for it then never gets a picture. If every cached avatar has been requested more often, this happens again on each new attempt, so the avatar can never appear.

An avatar that is still downloading must not be evicted, nor one that has only just been delivered. The least requested finished avatar should go instead, the oldest first when counts are equal. The cache may exceed 40 entries while downloads are running, but must shrink back to the limit as they finish.

The limit is enforced right after a request is handled. If the list holds more than 40 entries, CheckMaxCount sorts it by countRequest, destroys the first entry and removes it. The sort looks at nothing but the count. It does not ask whether the entry has a texture yet or whether someone is still waiting for it. A fresh entry has a count of zero and has just been added, so it is the natural first choice for eviction, as the comment above the call already admits.

The consequence is worse than a wasted download. The entry carries the queued callback, so once it leaves the list nothing is left to call. Destroy probably stops the running coroutine too, but even if it did not, LoadAvatar delivers only to entries it finds in the list. NWidgetSocialAvatar passes a callback to GetAvatar and relies on it to receive the texture, so a widget in this position probably keeps whatever it showed before.

Take a full cache of 40 finished entries, one with a count of 1 and the rest with 3, and a request for a new URL. The list grows to 41, the new entry sorts to the front with 0, and it is destroyed in the same call that created it. Asking again creates another entry at 0, which meets the same fate. With the new lines the scan skips the new entry because it is not done, picks the one with a count of 1, and the list returns to 40 with the download still running.

A burst of new URLs shows the other half. Suppose 42 distinct avatars are requested on an empty cache before any finishes. Today the 41st request drops one of 41 entries all at zero, and the 42nd does so again, so two callbacks are lost, and since List.Sort is not stable I cannot say which. Under the new rule all 42 stay, because there is no finished entry to give up. That means the limit has to bend while downloads are running.

The simplest alternative would be to start new entries at a count of one, or to run the check before adding. Neither holds up. A count of one only moves the tie, and checking first still lets a later request evict an entry that is mid-download. The real distinction is whether the entry is finished, and isDone already records that, so I filter on it and leave the counting alone.

Once the cache can exceed the limit, two assumptions in CheckMaxCount fall. Removing a single entry is no longer always enough, so the check becomes a loop that ends either at the limit or when nothing may be evicted. The check also can no longer depend on another request arriving, because a burst may be followed by silence. LoadAvatar therefore runs it too once it has delivered a texture. That call has to sit after the foreach over facebookAvatars, since removing from the list during the enumeration would throw.

Checking on completion brings a trap of its own. The entry that has just finished probably still has a low count and may be the only finished one, so a plain scan would destroy it moments after its callbacks received the texture. I pass the URL that was just served and exempt it. In the burst of 42, the first completion finds no candidate and leaves 42, the second evicts the first and leaves 41, the third evicts the second and leaves 40. Every callback has been called by the time all of them finish.

This does not promise that a delivered texture lives forever. An avatar evicted later may still be on screen somewhere, and Destroy probably releases its texture. That is already a risk for any finished entry with a low count, and solving it would need to know which widgets still use a texture. I keep the policy of least requested first and only narrow who is eligible.

For choosing the victim I replace the sort with a scan that keeps the index of the lowest count. A strict less-than means the earliest entry wins a tie, and because nothing reorders the list any more, the earliest is the oldest. That settles the order the sort left open, and it suits fresh avatars, which outlast equally popular older ones. The comments that describe the cap as strict and the new entry as a candidate become false, so they have to change as well.

A test should pin down that a new URL requested against 40 finished, more popular entries still gets its callback, and that the entry with the lowest count is the one that leaves. A second should request 42 URLs at once, check that every callback is called, and check that the list is back at 40 afterwards. A third should finish one download while the others are pending and confirm that its texture survives that completion. GetAvatar keeps its signature, so callers need no change.

@@ -2,8 +2,9 @@
  * Caches avatar textures by URL, with each distinct URL downloaded once. GetAvatar either answers
  * from a finished entry, queues the callback on a pending one, or creates an entry and starts
  * LoadAvatar as a coroutine. When the download finishes, LoadAvatar fills every entry with that
- * URL and calls its queued callbacks. After each request, CheckMaxCount keeps the cache at 40
- * entries or fewer by evicting the least requested entry.
+ * URL and calls its queued callbacks. After each request and each finished download, CheckMaxCount
+ * brings the cache back towards 40 entries by evicting the least requested finished entries.
+ * Pending entries are never evicted, so the cache can be larger while downloads are running.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 [Serializable]
 public class AvatarLoader
 {
+    // Counts pending entries too, but only finished ones are evicted to get back to it.
     private static readonly int maxTexturesInCache = 40;
 
     private List<AvatarData> facebookAvatars = new List<AvatarData>();
@@ -53,22 +55,49 @@
             data.callbacks.Add(callback);
             facebookAvatars.Add(data);
         }      
-        // Runs after the new entry is added, so that entry, with a count of zero, can be the one
-        // evicted.
-        CheckMaxCount();
+        // Runs after the new entry is added. That entry is still pending, so an older finished
+        // one has to make room for it.
+        CheckMaxCount(url);
     }
 
-    private void CheckMaxCount()
+    // servedUrl is the avatar that was just requested or delivered; it is not evicted.
+    private void CheckMaxCount(string servedUrl)
     {
-        // The count can rise by at most one per call, so removing a single entry is enough. With
-        // 41 entries, the one with the lowest countRequest is destroyed, leaving 40. List.Sort is
-        // not stable, so which of several tied entries goes first is not fixed.
-        if (facebookAvatars.Count > maxTexturesInCache)
+        // Pending entries can push the cache more than one over the limit, so a single removal is
+        // not always enough.
+        while (facebookAvatars.Count > maxTexturesInCache)
         {
-            facebookAvatars.Sort((a, b) => a.countRequest.CompareTo(b.countRequest));
-            facebookAvatars[0].Destroy();
-            facebookAvatars.RemoveAt(0);
+            int index = FindEvictionIndex(servedUrl);
+            if (index < 0)
+            {
+                // Everything else is still loading. LoadAvatar checks again when a download
+                // finishes.
+                return;
+            }
+            facebookAvatars[index].Destroy();
+            facebookAvatars.RemoveAt(index);
         }
+    }
+
+    // Returns the index of the least requested finished entry, or -1 if none can be evicted.
+    private int FindEvictionIndex(string servedUrl)
+    {
+        int result = -1;
+        for (int i = 0; i < facebookAvatars.Count; i++)
+        {
+            AvatarData item = facebookAvatars[i];
+            // Evicting a pending entry would lose its queued callbacks.
+            if (!item.isDone || item.url == servedUrl)
+            {
+                continue;
+            }
+            // Entries are kept in the order they were added, so the oldest one wins a tie.
+            if (result < 0 || item.countRequest < facebookAvatars[result].countRequest)
+            {
+                result = i;
+            }
+        }
+        return result;
     }
 
     IEnumerator LoadAvatar(string url)
@@ -111,5 +140,7 @@
             }
         }
         www.Dispose();
+        // Must stay outside the loop above, because it can remove entries from the list.
+        CheckMaxCount(url);
     }
 }
